When an underline element carries a val attribute whose text is not a known underline kind, reading it reports an explicit single underline. The reader promises that null is how a caller tells "no val" from a value the file states, so here it passes off a value nobody wrote as the file's own, and a later save can make it permanent. Unrecognized text should be reported as null, the same as a missing attribute. Recognized values, including an explicit "single", must read as they do today, and written output for a given value must not change. The documentation should state what null means.

Read hands its result back through a nullable out parameter, and the comment above the initial assignment is explicit about why: null means the attribute was absent, and the caller relies on that to separate "no val" from a value that was really given. That is a sound contract, because in this format an underline element without the attribute is legal and has a meaning of its own. The method starts from null and only moves away from it when it meets an attribute named val.

The trouble is in what happens inside that case. The attribute text goes to ParseAttributeEnumValue together with ST_UnderlineValues._single, which the comment there describes as the default value for the attribute. The result goes straight into val. When the text matches nothing, the parser has only that default to return, so val becomes _single. Nothing records that the fallback was used, and from then on the result is identical to what an element with an explicit val="single" produces.

Take an element with val="wavy", which I use as an example of text that is not an underline kind. Under the present lines the out parameter ends up as _single. Under the new ones it ends up as null. An element with val="single" gives _single before and after, and an element with no val attribute gives null before and after, since the loop never reaches the case. So only the unrecognized text changes its result.

Why does null fit better than _single, when single is also the default for the attribute? Because the two say different things to the caller. Null says the element states no kind that we understand and leaves the default to whoever applies it. _single says the file asked for it. If the value is carried through to a save, Write turns _single into a val attribute, while a null skips the attribute and leaves the bare element. The first puts an invented statement into the user's document; the second does not. CT_Font holds a CT_UnderlineProperty in its U property, so a wrong value probably travels with the font as well.

The cause is that the fallback is itself a legal value, and the parser does not tell us which route it took. I can still work it out after the call. If the result is anything other than the fallback, it can only have come from the text. If it equals the fallback, I compare the text with the spelling that GetEnumAttributeString gives for that same value. A match means the file really says single; no match means the parser fell back, and the answer is null. Write already uses GetEnumAttributeString to produce the attribute, so reading and writing agree on the spelling and I do not need a second literal for it.

I considered handing the parser a fallback outside the enum's range and looking for it afterwards. That is shorter, but it depends on the shared parser passing an undefined value through untouched, which would need checking. I also considered walking every member of the enum and comparing spellings myself, but that replaces the parser's judgement for all kinds when only one result is ambiguous. Throwing on unknown text is out as well: one odd attribute on a font is no reason to refuse a workbook, and today this code means to tolerate it.

The comparison is ordinal, because the schema's values are case sensitive. One consequence deserves a look: if the shared parser happens to accept other spellings, such as "Single" with a capital, that text reads as _single today and becomes null afterwards. I accept that, since it is not a value the format defines and null leaves the attribute's default in force. How tolerant the parser is should still be checked, so that nobody is surprised by it.

The logic goes into a small private method next to Read instead of into the switch. The case stays one assignment, and the explanation of the ambiguous fallback sits beside the code that resolves it. The parse result is kept in a nullable local, just as it is assigned to a nullable today. Neither the signature of Read nor that of Write changes, so callers compile as before.

The comments have to follow, because null no longer means only that the attribute was absent. The note at the top of Read, its val parameter and the Val property should all say that null covers unrecognized text too. The val parameter of Write currently says just that it is optional; it should say that null leaves the attribute out, because that is what completes the round trip. Write's behaviour does not change.

A test should pin down four readings: no attribute gives null, "single" gives _single, a different valid kind gives that kind, and unknown text gives null. The second matters most, because a careless version of this fix would turn every single underline into null. A further check that reads unknown text and writes the result back should find an element without a val attribute. Unknown text itself is still not preserved, and keeping it would need somewhere to store the raw string, which is a separate matter.

@@ -17,6 +17,10 @@
 	{
 		#region Val
 
+		/// <summary>
+		/// The underline kind, or null when no recognized kind was stated. Null is not the same as
+		/// an explicit single underline.
+		/// </summary>
 		public ST_UnderlineValues? Val
 		{
 			get;
@@ -29,11 +33,15 @@
 		/// Reads an instance of this object.
 		/// </summary>
 		/// <param name="partManager"></param>
-		/// <param name="val">Required.</param>
+		/// <param name="val">
+		/// Required. Receives the underline kind the element states, or null when the attribute is
+		/// absent or its text names no underline kind.
+		/// </param>
 		internal static void Read( XmlPartManagerBase partManager, out ST_UnderlineValues? val )
 		{
-			// Null means the attribute was absent. The caller tells "no val" apart from an
-			// explicit value by this, so don't give it a non-null default.
+			// Null means the attribute was absent or its text was not recognized. The caller tells
+			// "no usable val" apart from an explicit value by this, so don't give it a non-null
+			// default.
 			val = null;
 			// Parse attributes
 			foreach ( AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes )
@@ -43,9 +51,9 @@
 				switch ( attrName )
 				{
 					case "val":
-						// _single is passed to the enum parser as the default value for this
-						// attribute.
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue( attr.Value, ST_UnderlineValues._single );
+						// Unrecognized text gives null. Reporting it as _single would look to the
+						// caller like a value the file really states.
+						val = ParseUnderlineValue( attr.Value );
 						break;
 				}
 			}
@@ -56,7 +64,10 @@
 		/// </summary>
 		/// <param name="partManager"></param>
 		/// <param name="elementName">The element name of the content that will be written.</param>
-		/// <param name="val">Optional.</param>
+		/// <param name="val">
+		/// Optional. When null, the element is written without the attribute, so a value that was
+		/// absent or not recognized on reading is not turned into an explicit one.
+		/// </param>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, ST_UnderlineValues? val = null )
 		{
 			// Write start element
@@ -76,6 +87,35 @@
 			}
 		}
 
+		#region ParseUnderlineValue
+
+		/// <summary>
+		/// Converts the text of the val attribute to an underline kind.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <returns>The underline kind, or null when the text names none.</returns>
+		private static ST_UnderlineValues? ParseUnderlineValue( string text )
+		{
+			// The enum parser needs a value to fall back on, and it doesn't tell when it has used
+			// it. _single is the default value for this attribute.
+			ST_UnderlineValues fallback = ST_UnderlineValues._single;
+			ST_UnderlineValues? parsed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue( text, fallback );
+
+			// Any other result can only have come from the text itself.
+			if ( parsed != fallback )
+				return parsed;
+
+			// The fallback is a legal value too, so check that the text really spells it. The
+			// spelling is the one Write uses.
+			string fallbackText = XmlNamespaceDefinitionBase.GetEnumAttributeString( fallback );
+			if ( string.Equals( text, fallbackText, StringComparison.Ordinal ) )
+				return parsed;
+
+			return null;
+		}
+
+		#endregion ParseUnderlineValue
+
 		#region ToString
 
 		public override string ToString()
